The command tests only half cover the selection rule. Shown for btnUp and button5 today is the case with nothing selected; the case where a selection limits them is never checked. The virtual-bottom step is checked on a single selected reel, with no look at the unselected one. The slider mirror is checked only while a second reel is selected. We want each of these paths pinned from both sides: what goes to the selected reels, and what stays off the unselected ones once the selection changes. That way a regression that ignores the selection cannot pass unnoticed.

J8 drives the motor buttons while no reel is selected. Its comment records that btnUp and button5 each go to all three visible reels in that state, and that Enter then goes only to the selected reels 2 and 3. The two buttons are never pressed while a selection exists. So the test would still pass if they ignored selectedVindur and always broadcast, which is exactly the bug a selection feature invites.

I extend J8 in the same style. I press btnUp and button5 again after Enter, while reels 2 and 3 are still selected, and expect only (2, 1, 4), (3, 1, 4), (2, 1, 2), (3, 1, 2). The order matches what the test already shows: within one action, the selected reels come in ascending id, as with Enter, and the J9 menu stop goes to 2 then 3. Then I click SelNon and press btnUp once more. That should go back to (1, 1, 4), (2, 1, 4), (3, 1, 4), which proves the fallback to visible reels returns once the selection is cleared. For example, btnUp with {2, 3} selected must now yield two frames rather than three, and with the selection empty it yields three.

J9 checks selectedVindur after the keys N, I and Q, but not the panels themselves. Each panel has a Valin flag that the tests already set, and a select check box that J9 already ticks to add a panel. If a key changed the list without updating the panel, the UI would show a stale tick. After the { 2, 3 } assertion I add checks that reel 1 has Valin false and reels 2 and 3 have it true. I also check that the check boxes of reels 1 and 3 read unticked and ticked. I use Rig.Get<CheckBox> exactly as the test already does.

J10 ends with the timer tick applied to selected reel 2: 100 becomes 101, sent as digits 1, 0, 1 and then command 10. The comment says "selected reel 2 only", but nothing checks that. I add an assertion that reel 3 is still at 150 right after that tick. Then I flush, deselect reel 2, select reel 3, click btnGB_Down twice and tick again. Reel 3 should go from 150 to 148 and send (3, 11, 1, 4, 8) then (3, 10, 0), and reel 2 should stay at 101.

This second step also pins a second rule. The pending step must be consumed by the first tick. If it were not, the leftover +1 would combine with -2 and give 149 rather than 148. So the example separates a correct implementation from one that never resets the counter.

J11 shows that a plus on reel 1 writes address 24 to reel 1 and mirrors it to selected reel 2. I add that unselected reel 3 keeps its slider at 24 at 0. It starts where reel 1 did, since one plus took reel 1 to 1. Then I set reel 2's Valin to false and click plus again. Only (1, 6, 24, 2) should be queued, and reel 2's slider should stay at 1. The existing answer checks below still hold, because they read reel 1's sliders and do not look at the queue.

I considered adding new separate test methods instead. Each of these checks, however, needs the state the existing test has just built: the selection of 2 and 3 after Enter, reel 2 already at 101, the slider already stepped once. Continuing inside those tests keeps the setup honest and short. I also deliberately avoid guessing behaviour the file gives no hint of. Examples are what F2 or Adalrofi_1 do when a different reel is selected, or how the gerfibotn label reads for a negative step. Those stay untested here.

Every new expectation uses only Rig calls the file already makes: Click, Get, Call, Flush, Queue, Valin, Dypi, list_sliders and Command with Hex. No existing assertion is loosened. The comments I add describe only the new steps, and the existing ones stay true.

@@ -48,6 +48,17 @@
                     Rig.Command(1, 1, 4), Rig.Command(2, 1, 4), Rig.Command(3, 1, 4),
                     Rig.Command(1, 1, 2), Rig.Command(2, 1, 2), Rig.Command(3, 1, 2),
                     Rig.Command(2, 1, 4), Rig.Command(3, 1, 4) }.Select(Rig.Hex), rig.Flush());
+
+                rig.Click("btnUp");
+                rig.Click("button5");
+                // With reels 2 and 3 still selected, btnUp and button5 skip reel 1 as Enter did.
+                Assert.Equal(new[] {
+                    Rig.Command(2, 1, 4), Rig.Command(3, 1, 4),
+                    Rig.Command(2, 1, 2), Rig.Command(3, 1, 2) }.Select(Rig.Hex), rig.Flush());
+                rig.Click("SelNon");
+                rig.Click("btnUp");
+                // Clearing the selection sends btnUp to all three visible reels again.
+                Assert.Equal(new[] { Rig.Command(1, 1, 4), Rig.Command(2, 1, 4), Rig.Command(3, 1, 4) }.Select(Rig.Hex), rig.Flush());
             }
         }
 
@@ -74,6 +85,12 @@
                 rig.Key(Keys.I);
                 rig.Key(Keys.Q);
                 Assert.Equal(new[] { 2, 3 }, Selected(rig));
+                // The keys also update each panel's own flag and check box.
+                Assert.False(rig.Reel(1).Valin);
+                Assert.True(rig.Reel(2).Valin);
+                Assert.True(rig.Reel(3).Valin);
+                Assert.False(Rig.Get<CheckBox>(rig.Reel(1), "select").Checked);
+                Assert.True(Rig.Get<CheckBox>(rig.Reel(3), "select").Checked);
 
                 // A menu item on reel 3 sends the stop to both selected reels, 2 then 3.
                 Rig.Menu(rig.Reel(3), "stoppToolStripMenuItem");
@@ -123,7 +140,20 @@
                 // The tick applies the pending step to selected reel 2 only: 100 becomes 101, sent
                 // as digits 1, 0, 1 and followed by command 10.
                 Assert.Equal(101, rig.Reel(2).Dypi);
+                Assert.Equal(150, rig.Reel(3).Dypi);
                 Assert.Equal(new[] { Rig.Command(2, 11, 1, 0, 1), Rig.Command(2, 10, 0) }.Select(Rig.Hex), rig.Queue());
+
+                rig.Flush();
+                rig.Reel(2).Valin = false;
+                rig.Reel(3).Valin = true;
+                rig.Click("btnGB_Down");
+                rig.Click("btnGB_Down");
+                Rig.Call(rig.Form, "timerMoveGerfibotn_Tick", null, null);
+                // With the selection moved to reel 3, the earlier step is spent and two steps down
+                // take 150 to 148 there, sent as digits 1, 4, 8, while reel 2 stays at 101.
+                Assert.Equal(148, rig.Reel(3).Dypi);
+                Assert.Equal(101, rig.Reel(2).Dypi);
+                Assert.Equal(new[] { Rig.Command(3, 11, 1, 4, 8), Rig.Command(3, 10, 0) }.Select(Rig.Hex), rig.Flush());
             }
         }
 
@@ -157,6 +187,13 @@
                 // A plus on reel 1 writes address 24 to reel 1 and, because reel 2 is selected, to
                 // reel 2 as well.
                 Assert.Equal(new[] { Rig.Command(1, 6, 24, 1), Rig.Command(2, 6, 24, 1) }.Select(Rig.Hex), rig.Flush());
+                // Unselected reel 3 keeps its value.
+                Assert.Equal(0, rig.Reel(3).list_sliders.Single(x => x.AddrPointer == 24).SliderValue);
+                rig.Reel(2).Valin = false;
+                Rig.Call(s, "plus_Click", null, EventArgs.Empty);
+                // With reel 2 no longer selected, the next plus writes 2 to reel 1 alone.
+                Assert.Equal(1, rig.Reel(2).list_sliders.Single(x => x.AddrPointer == 24).SliderValue);
+                Assert.Equal(new[] { Rig.Command(1, 6, 24, 2) }.Select(Rig.Hex), rig.Flush());
 
                 rig.Answer(1, 5, 0, 2);
                 // Answers reconfigure sliders: value 2 at address 0 sets the first slider's
